While a reply is streaming, the chat bubble briefly shows the beginning of a plan block's opening tag, because the plan is only hidden once the whole tag has arrived. Users see raw marker text flash up and vanish. Keep an unfinished opening tag at the end of a streaming message out of the bubble, and don't count it as body text when deciding visibility. Finished messages must show exactly what they show today.

Both converters work from the same expression: they pass `row.StreamingDisplayText ?? row.Content` to `StripPlanMarkers`, and one returns the result while the other tests its length. That call receives only a string, so it has no way of knowing whether more text is on its way. It presumably looks for the complete opening tag, which means a tag that is still arriving counts as ordinary text until its last character is in. For those few updates the marker is on screen, and then it disappears.

Take a streaming row whose text is `Done.\n\n[LANRE`. Today the text converter hands that back whole, so the bubble reads "Done." followed by a bracketed fragment. With the new rule it returns `Done.`. The visibility side matters as well: for a thinking row holding only `\n\n[LAN`, `hasMainBody` is true today and so is `isThinking`. Once the full tag lands, both probably flip back to false. With the fragment held back, `hasMainBody` is false from the start and the row stays on the normal-mode rule that the comment there describes for empty thinking rows.

I want the two converters to agree on what the body is, so I put the choice of text, the stripping and the new hold-back into one helper, `GetDisplayBody`, and have both call it. Building the hold-back into `StripPlanMarkers` itself is tempting, but its summary says other converters call it directly, and with a bare string it would also cut finished messages that happen to end in such a fragment. The row carries `IsStreaming`, so the helper can apply the rule only while text is still coming. It is `internal` because nothing outside the assembly needs it. The resource dictionary creates both converters with no arguments, and that keeps working.

The match has to be narrow. I look for the last `\n\n[` and hold the tail back only if `PlanOpen` starts with everything from there to the end. Trailing newlines alone are left as they are, since they show no marker text. An ordinary bracket after a blank line, as in `See\n\n[1`, fails the comparison as soon as the `1` is there, so at worst a lone `[` shows up one update late. One search is enough, because any earlier `\n\n[` is followed by text that already rules it out as an unfinished tag at the end.

Tests should pin down that a streaming row ending in a partial tag loses it, that the same text with `IsStreaming` false comes back intact, that `See\n\n[1` is untouched while streaming, and that a thinking row with only a fragment is not treated as having a body. One thing still has to be checked: that the binding is evaluated again when `IsStreaming` turns false. Otherwise a message that really ends in such a fragment would keep its tail hidden.

@@ -29,9 +29,35 @@
 	{
 		if (value is not ChatMessageRow row)
 			return string.Empty;
+		return GetDisplayBody(row);
+	}
+
+	/// <summary>
+	/// The body as the bubble shows it: plan blocks removed and, while the row is streaming, an
+	/// unfinished opening tag at the end held back.
+	/// </summary>
+	internal static string GetDisplayBody(ChatMessageRow row)
+	{
 		// StreamingDisplayText wins while it is non-null, so a bubble shows the in-progress text
 		// rather than the stored Content during streaming.
-		return StripPlanMarkers(row.StreamingDisplayText ?? row.Content);
+		var body = StripPlanMarkers(row.StreamingDisplayText ?? row.Content);
+		return row.IsStreaming ? HoldBackPartialPlanOpen(body) : body;
+	}
+
+	/// <summary>
+	/// Cuts a tail that may still grow into "\n\n[LANRERA_PLAN]", e.g. "\n\n[LANRE".
+	/// </summary>
+	private static string HoldBackPartialPlanOpen(string body)
+	{
+		// Trailing newlines alone show no marker text, so the tail counts only from the bracket on.
+		const string lead = "\n\n[";
+		var start = body.LastIndexOf(lead, StringComparison.Ordinal);
+		if (start < 0)
+			return body;
+		// Any other bracketed text stops matching at its first differing character and is shown.
+		return PlanOpen.StartsWith(body.Substring(start), StringComparison.Ordinal)
+			? body.Substring(0, start)
+			: body;
 	}
 
 	/// <summary>플랜 블록 제거. 정적 — 다른 컨버터에서도 직접 호출한다.</summary>
@@ -71,7 +97,8 @@
 	{
 		if (value is not ChatMessageRow row)
 			return false;
-		var hasMainBody = ChatBodyTextConverter.StripPlanMarkers(row.StreamingDisplayText ?? row.Content).Length > 0;
+		// Same text as the bubble shows, so a half-received plan tag does not count as a body.
+		var hasMainBody = ChatBodyTextConverter.GetDisplayBody(row).Length > 0;
 		// Thinking counts only when there is body text, so an empty thinking row falls back to the
 		// normal-mode rule.
 		var isThinking = row.IsThinking && hasMainBody;
